The co-driver standings share their table with the crew standings, but this class offers no way to ask for the co-driver rows alone. The full listing makes no distinction, and opening a row by id accepts a crew row as if it were a co-driver one. Callers need to list only co-driver standings, to narrow a collection they have already loaded, to ask a row which kind it is, and to open one by id, getting null when the id belongs to a crew standing. Existing listings and constructors must keep behaving as they do today.

The class maps to the ClasificacionesGenerales table, and its own summary says that the table also holds the crew standings. The only thing that separates the two kinds of row is the TipoClasificaciongeneral value. That value is written when a new object is initialised, so the class takes care to mark what it creates, but nothing in its reading side makes use of the mark.

The gap shows in the listing. The parameterless GetCollection passes straight to the two-argument form, and that form, unless it is asked for an empty collection, simply calls Cargar with the asynchronous flag. No kind of row is mentioned at that point, and the comment on the short form says plainly that it loads every row. A caller who wants the co-driver standings therefore has to know about the shared table and sort the rows out alone.

The id constructor has the same blind spot. It hands vId to the base constructor and does nothing more, so an id taken from a crew standing produces an EClasificacionGeneralCopiloto that looks like any other. The object has the co-driver type in the code while the row behind it describes a crew, and nothing on the class tells the caller so.

A small example makes it concrete. Suppose the table holds rows 1 and 2 as crew standings and rows 3 and 4 as co-driver standings. Today GetCollection() asks for every row, so by its own comment all four come back typed as co-driver standings. With the new listing, GetClasificacionesCopilotos() returns rows 3 and 4 only. Opening id 1 through the constructor gives an object today and still does so afterwards, while GetClasificacionCopiloto(1) gives null and GetClasificacionCopiloto(3) gives the object.

The base of all this is one question that a row can answer about itself: is its TipoClasificaciongeneral equal to TipoClasificacionGeneral.Copiloto? I put that in EsClasificacionDeCopiloto, right beside the initialisation that writes the same value. Keeping the writer and the reader of the mark next to each other means that whoever changes one will see the other, and every other new member goes through that single test.

I make it a method and not a property on purpose. Entities here are described to the data layer through attributes such as Tabla, and a further public property might be picked up by whatever inspects the class for columns or grid fields. Probably an unmarked property would be ignored, but a method avoids the question entirely and reads just as well at the call site.

The obvious alternative is to make GetCollection itself filter. I decide against that because it changes what existing callers receive, and some of them may count on the complete set. It also cannot be done honestly for the asynchronous case: when Cargar is told to work asynchronously, the rows may not have arrived by the time the method returns, so a filter applied there would look at a partial or empty collection.

Another option is to push the condition into the query so that the crew rows never leave the database. That would be cheaper on a large table, but it needs a filtering facility on EColeccion, and the loading call used here takes only the asynchronous flag. I would be guessing at an interface. Filtering after the load costs reading the crew rows too, which is what the full listing already costs, so nobody pays more than at present.

The narrowing step is its own public method, FiltrarClasificacionesCopilotos, which takes an EColeccion and returns the matching rows. It serves callers who already hold a collection, including those who loaded asynchronously and can apply it once the load has finished. Walking an EColeccion of this type with foreach is something ECampeonato does already, so the loop rests on a use that is known to work. The source collection is only read, never altered.

The result is a plain List and not another EColeccion. An EColeccion probably has ties to loading and saving, and filling one by hand could mark its elements as added or give them a second owner. A list promises nothing of the sort. The price is that the list brings none of the collection's own features, so a screen that depends on those should keep the collection and use the list for reading. The elements are the same objects, in the order in which the collection yields them.

For opening by id I return null when the row is of the other kind. An exception would be harsh for what is an ordinary answer to an ordinary question, and a half-valid object is exactly the problem at hand. For an id that matches no row at all I add no rule: the object is built through the existing constructor, and whatever the base does with an unknown id, either then or when the type is read, is what the caller gets.

One assumption deserves a check. Reading TipoClasificaciongeneral on an object built from an id has to give the stored value, which means the base must have loaded the row by then or load it on that read. It probably does the latter, but if the property returned an unloaded default, the id lookup could answer null for a genuine co-driver row. Rows coming from Cargar are less exposed, since the collection has presumably filled them.

New objects need no special handling. InicializarObjetoNuevo sets the type after the base defaults, so a row just created, such as the one ECampeonato builds from an entrant's co-driver, should answer true before it is ever saved. That also means an unsaved row sitting in a collection survives the filter. The comments on the class, on the id constructor and on both GetCollection forms should point to the narrower routes, because otherwise a reader would still take the full listing for a co-driver one.

A test should store at least one row of each kind and pin down that the new listing holds only the co-driver one, while GetCollection() still returns what it did. It should filter a collection with only crew rows and expect an empty list, not null, and confirm that the source collection keeps its rows. It should then open both ids, expecting null for the crew row and an object for the other, and finally check that a freshly constructed object reports itself as a co-driver standing.

@@ -1,5 +1,6 @@
 using Aldatix.Negocio;
 using Aldatix.Dal;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Negocio
@@ -7,6 +8,8 @@
     /// <summary>
     /// Shares the ClasificacionesGenerales table with the crew standings. The
     /// TipoClasificaciongeneral value set on new objects is what tells the two kinds of row apart.
+    /// GetCollection does not look at that value. Use GetClasificacionesCopilotos to list only the
+    /// co-driver standings and GetClasificacionCopiloto to open one of them by id.
     /// </summary>
     [Tabla("ClasificacionesGenerales")]
     public class EClasificacionGeneralCopiloto : EClasificacionGeneralParticipante
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Constructor dado un id.
+        /// The kind of row is not checked here, so the id of a crew standing is taken as well. Ask
+        /// EsClasificacionDeCopiloto afterwards, or open the row with GetClasificacionCopiloto.
         /// </summary>
         /// <param name="vId">Id del objeto.</param>
         public EClasificacionGeneralCopiloto(int vId) : base(vId) { }
@@ -52,6 +57,17 @@
             // Set after the base initialisation so that the base defaults cannot overwrite the
             // standing type.
             this.TipoClasificaciongeneral = TipoClasificacionGeneral.Copiloto;
+        }
+
+        /// <summary>
+        /// Tells whether this row is a co-driver standing. It can be false for a row read from the
+        /// shared table, where the crew standings are stored too.
+        /// </summary>
+        /// <returns>True if the standing type is the co-driver one.</returns>
+        public bool EsClasificacionDeCopiloto()
+        {
+            // A method and not a property, so that it is never taken for a column of the entity.
+            return this.TipoClasificaciongeneral == TipoClasificacionGeneral.Copiloto;
         }
 
 
@@ -134,6 +150,8 @@
         #region Colleciones de entidades
         /// <summary>
         /// Loads every row synchronously. Same as GetCollection(false, false).
+        /// The kind of standing is not taken into account. For the co-driver standings alone use
+        /// GetClasificacionesCopilotos.
         /// </summary>
         public static EColeccion<EClasificacionGeneralCopiloto> GetCollection()
         {
@@ -141,6 +159,8 @@
         }
         /// <summary>
         /// Obtiene una colección de objetos EClasificacionGeneralCopiloto.
+        /// The kind of standing is not taken into account. Once the data is loaded, the collection
+        /// can be narrowed with FiltrarClasificacionesCopilotos.
         /// </summary>
         /// <param name="vacio">Indica si la colección tiene que estar cargada.</param>
         /// <param name="asincronamente">Indica si tiene que cargar los datos asincronamente</param>
@@ -155,6 +175,52 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Loads the table synchronously and returns only the co-driver standings, leaving out the
+        /// crew standings that share the table.
+        /// </summary>
+        /// <returns>The co-driver standings, in the order in which they are loaded. The list is
+        /// empty if there are none.</returns>
+        public static List<EClasificacionGeneralCopiloto> GetClasificacionesCopilotos()
+        {
+            // Always synchronous: the rows have to be there before they can be told apart.
+            return FiltrarClasificacionesCopilotos(GetCollection());
+        }
+
+        /// <summary>
+        /// Returns the co-driver standings found in a collection. The collection itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="col">Collection to go through. If it was loaded asynchronously, the load
+        /// must have finished, since only the rows already present are considered.</param>
+        /// <returns>The matching objects of the collection, in the same order. The list is empty
+        /// if there are none.</returns>
+        public static List<EClasificacionGeneralCopiloto> FiltrarClasificacionesCopilotos(EColeccion<EClasificacionGeneralCopiloto> col)
+        {
+            List<EClasificacionGeneralCopiloto> lista = new List<EClasificacionGeneralCopiloto>();
+            foreach (EClasificacionGeneralCopiloto clasificacion in col)
+            {
+                if (clasificacion.EsClasificacionDeCopiloto())
+                    lista.Add(clasificacion);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Opens a co-driver standing by its id.
+        /// </summary>
+        /// <param name="vId">Id del objeto.</param>
+        /// <returns>The standing, or null if the id belongs to a standing of another kind.</returns>
+        public static EClasificacionGeneralCopiloto GetClasificacionCopiloto(int vId)
+        {
+            EClasificacionGeneralCopiloto clasificacion = new EClasificacionGeneralCopiloto(vId);
+            if (!clasificacion.EsClasificacionDeCopiloto())
+                return null;
+
+            return clasificacion;
+        }
         #endregion
 
     }
